A user who has adjusted the volume or pause length of an audio sequence step has no direct way back to the value that step started with. The available changes only step up or down or jump to the range limits. Let a value change also restore the default for the step's type, without touching whether the step is switched on. Assigning a key to it is separate work.

The changes a caller can request today are small and large steps in both directions, a jump to the minimum and a jump to the maximum. None of them knows the value the step began with. That value does exist, but only as literals inside SetPrefs, where each case sets mbUsed and mfValue together. The gap is therefore one of structure: the default value cannot be had without the default on/off state.

Calling SetPrefs from ChangeValue would be the shortest route, but it is wrong for this purpose. A SilencePre step that the user has switched on would be switched off again merely because its length was reset, and a PauseMid step switched off by hand would come back on. Storing the default in another field would also work, but it would add state that follows entirely from meType. I prefer to move the value literals into a small private function that both SetPrefs and the new request read, so each default stands in one place. SetPrefs then keeps only the on/off decision in its switch.

Take a PauseEnd step at 7.3. At present the way back to 1.5 is a series of small steps, or SetMinimum to reach 0 followed by fifteen small steps of 0.1. With SetDefault the value goes to 1.5 in one request and mbUsed stays as it was. For a SilencePre step that is on at 2.4, the request gives 1 and the step stays on, whereas SetPrefs would give 1 and turn it off. A Lang1 step returns to 1, which is volume 100.

Unknown needs some care. SetPrefs has no case for it now, so both fields keep what they hold. The new function returns the current mfValue for any type without a default, which preserves that. The new case in ChangeValue ends with a break like the step and limit cases, so it goes through the same range check, rounding and comparison. A step already at its default should therefore report no change. I append the new enum member at the end, so the existing members keep their numeric values. KeyDown passes its argument to ChangeValue and refreshes when that returns true, so it can carry the new request as it stands. The Windows side that translates keys into nChangeValue still has to choose a key before users can reach this.

A test should pin down, for each of the six types, that SetPrefs still yields the same pair of value and on/off state. It should also move a value away from its default, request the reset with mbUsed in both states, and check that the value returns, the flag is untouched and the result is true. A second reset straight afterwards should return false.

@@ -69,12 +69,26 @@
  }
 
  internal void SetPrefs() {
-  switch (meType) {
-  // Language steps are on at full value 1, which ToText shows as volume 100.
-  case nType.Lang1: case nType.Lang2: mbUsed = true; mfValue = 1; break;
-  case nType.PauseMid: mbUsed = true; mfValue = 1; break;
-  case nType.PauseEnd: mbUsed = true; mfValue = 1.5f; break;
-  case nType.SilencePre: case nType.SilencePost: mbUsed = false; mfValue = 1; break;
+  mfValue = GetDefaultValue();
+  switch (meType) {
+  case nType.Lang1: case nType.Lang2: mbUsed = true; break;
+  case nType.PauseMid: case nType.PauseEnd: mbUsed = true; break;
+  case nType.SilencePre: case nType.SilencePost: mbUsed = false; break;
+  }
+ }
+
+ /// <summary>
+ /// Default value for meType, without the on/off flag. A type that has no default keeps its
+ /// current value.
+ /// </summary>
+ float GetDefaultValue() {
+  switch (meType) {
+  // Language steps start at full value 1, which ToText shows as volume 100.
+  case nType.Lang1: case nType.Lang2: return 1;
+  case nType.PauseMid: return 1;
+  case nType.PauseEnd: return 1.5f;
+  case nType.SilencePre: case nType.SilencePost: return 1;
+  default: return mfValue;
   }
  }
 
@@ -159,7 +173,10 @@
   }
  }
 
- public enum nChangeValue {None, AddSmallStep, SubSmallStep, AddLargeStep, SubLargeStep, SetMinimum, SetMaximum}
+ /// <summary>
+ /// SetDefault restores the value that SetPrefs assigns for the type, but leaves mbUsed alone.
+ /// </summary>
+ public enum nChangeValue {None, AddSmallStep, SubSmallStep, AddLargeStep, SubLargeStep, SetMinimum, SetMaximum, SetDefault}
 
  /// <summary>
  /// Example for PauseEnd at 1.5 (range 0–20): AddSmallStep gives 1.6 and returns true. At 20,
@@ -175,6 +192,8 @@
   case nChangeValue.SubLargeStep: mfValue -= mfLargeStep; break;
   case nChangeValue.SetMinimum: mfValue = mfMinValue; break;
   case nChangeValue.SetMaximum: mfValue = mfMaxValue; break;
+  // Only the value is reset; SetPrefs would also overwrite the user's on/off choice.
+  case nChangeValue.SetDefault: mfValue = GetDefaultValue(); break;
   case nChangeValue.None: return false;
   default: gM.UnexpectedCase(); return false;
   }
